On the Needs page, the only way to bring up another request in the lane is to go to its card. Someone working through a long lane from the keyboard has to leave the answer they are writing each time, just to look at the next one. Let Ctrl+Page Down and Ctrl+Page Up bring up the request below or above the one on the stage, wherever the focus is. Task cards should be passed over, because opening one leaves the page. Movement should stop at either end, and a screen reader should hear which request came up.

The page already has everything a move between requests needs except a way to ask for it. Show hands the lane its cards and at once forgets them: the list made from page.Cards is an argument to lane.Show and nothing else. The page remembers which request it drew last in shownAtHand, but not what stands above or below it. So even if a key press reached the page today, it would have nothing to step through.

The first thing to settle is what to step through. Not every card in the lane is a request: LaneCard has an IsTask flag, and opening a task card navigates to the task's own page. If a key meant for browsing did that, it would throw the founder off the screen in the middle of the lane. I therefore keep only the ids of the cards that are not tasks, in the order the lane receives them, and replace that list on every Show so it follows the state that is on screen.

The page also holds an order value that goes into Screens.Needs and comes back from it, and it looks tempting as the list to walk. I leave it alone. It belongs to the page model, and nothing here says that it matches the drawn cards one for one or that it separates tasks from requests. The cards themselves are what the founder sees, so the list built from them is the honest one to move along.

The starting point is shownAtHand and not chosen. Show sets shownAtHand from page.AtHand, so it names the request that is really on the stage, while chosen is a wish that the page model may replace. Someone pressing a key for the next request means next after the one they are reading, and shownAtHand is exactly that.

Take a lane of request 41, task 7, request 52 and request 60, with 41 on the stage. Under the present lines Ctrl+Page Down does nothing on this page beyond whatever the focused control makes of it. Under the new ones the kept ids are 41, 52 and 60, 41 is at index 0, and the press draws 52 with the task passed over. A second press draws 60. A third asks for index 3, which is clamped to 2 and gives 60 again; that equals shownAtHand, so the press is marked as handled and nothing is redrawn.

The request on the stage need not be in the lane at all. The window calls OpenNeed with an id of its own, and the later and ended rows probably open requests too. Suppose 33 is at hand and the kept ids are still 41, 52 and 60. Looking up 33 gives -1, and adding one step to that would work by accident going down and make little sense going up. I treat it as its own case: down enters the lane at the top with 41, up enters at the bottom with 60. The same rule covers a stage that holds no request while the lane does.

I stop at the ends and do not wrap around. In a list worked from top to bottom, landing on the first card again after the last one reads as if new work had arrived. An empty list is different from an end: there is nothing to go to, so StepLane returns false and the key stays unhandled, free for whatever control would otherwise use it.

For the keys I use KeyboardAccelerator objects on the page, not a KeyDown handler. A text box with the focus can consume a key before a handler on the page sees it, and the answer box is exactly where the founder's hands are likely to be. An accelerator without a scope owner works for the whole window content while the page is in it. WinUI also likes to advertise accelerators as a tooltip on the element that owns them, which here would be the entire page, so the placement mode is set to Hidden. The key enums live in the platform's Windows.System namespace; inside Valberix.Windows.Pages a bare Windows finds the project's own namespace first, so I bring both in as aliases at the top, with global:: to make the intent plain.

Moving goes through Choose, which already sets the choice and calls Show with the current clock. That brings along what any other change of request gets, including the stage returning to its top, since the drawn id differs from shownAtHand. There is no second redraw path to keep in step with the first.

A sighted founder sees the new request appear, but with the focus left where it was a screen reader would stay silent. Answered already raises a notification through the page's automation peer, so I move that piece into a small Announce method that takes the words and the activity id, and Answered passes the same rest and "answer-badge" as before. A lane move passes the title under an id of its own. I read that title from a field set in Show next to shownAtHand, after the redraw, so what is spoken is what was drawn even if the page model settles on a different request. With ImportantMostRecent, holding the key down should favour the latest title over a queue of stale ones.

Three things outside these lines still have to be checked. The window should not already use Ctrl+Page Up or Ctrl+Page Down for something else. The lane should scroll its selected card into view when the choice changes without a click. And the step view must swap drafts correctly while its box keeps the focus; it probably does, since answering from the keyboard can also put a new request under a focused box.

The choice of neighbour is a static function over a list, an id and a direction, so a test can pin it without any window. It should cover a step each way from the middle, both ends staying put, an id that is not in the list entering at the top or the bottom, no id at all, and an empty list giving null. A test on the page itself should show that a task card between two requests is never opened by the keys, and that the announcement after an answer still carries the same text and activity id.

@@ -16,8 +16,11 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
+using VirtualKey = global::Windows.System.VirtualKey;
+using VirtualKeyModifiers = global::Windows.System.VirtualKeyModifiers;
 
 namespace Valberix.Windows.Pages;
 
@@ -80,6 +83,15 @@
     /// when a different request appears.
     /// </summary>
     private long? shownAtHand;
+    /// <summary>
+    /// Title of that same request, spoken when the keys bring it up.
+    /// </summary>
+    private string? shownTitle;
+    /// <summary>
+    /// Ids of the lane's request cards in the order last drawn. Task cards are left out, since
+    /// opening one leaves the page.
+    /// </summary>
+    private List<long> laneRequests = [];
     /// <summary>The lane's limit, raised by the footer's more.</summary>
     private int limit = 60;
     /// <summary>
@@ -160,6 +172,11 @@
 
         Grid.SetRow(columns, 1);
         Children.Add(columns);
+
+        StepKey(VirtualKey.PageDown, 1);
+        StepKey(VirtualKey.PageUp, -1);
+        // Without this the keys would show up as a tooltip over the whole page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     public FrameworkElement View => this;
@@ -179,7 +196,9 @@
         // Tells the source which need and how many rows to keep watching.
         source.ObserveNeeds(chosen, limit);
 
-        lane.Show(page.LaneHeading, page.OpenCount, page.Cards.Select(LaneCard.Of).ToList());
+        var cards = page.Cards.Select(LaneCard.Of).ToList();
+        lane.Show(page.LaneHeading, page.OpenCount, cards);
+        laneRequests = cards.Where(c => !c.IsTask).Select(c => c.Id).ToList();
         laterIds = page.Later.Select(r => r.Id).ToHashSet();
         later.Show(page.LaterWords, page.Later);
         // A count of zero passes null words to the ended footer.
@@ -197,6 +216,7 @@
         }
         else this.step.Visibility = Visibility.Collapsed;
         shownAtHand = page.AtHand?.Id;
+        shownTitle = page.AtHand?.Title;
 
         emptyWords.Text = page.EmptyWords;
         empty.Visibility = page.AtHand is null && page.Empty ? Visibility.Visible : Visibility.Collapsed;
@@ -245,6 +265,47 @@
         badgeMove.Begin();
     }
 
+    // === the lane by keyboard ==============================================
+
+    /// <summary>
+    /// Ctrl with the given key steps through the lane's requests. An accelerator rather than a key
+    /// handler, so it works wherever the focus is, the answer box included.
+    /// </summary>
+    private void StepKey(VirtualKey key, int by)
+    {
+        var keys = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
+        keys.Invoked += (_, e) => e.Handled = StepLane(by);
+        KeyboardAccelerators.Add(keys);
+    }
+
+    /// <summary>
+    /// Draws the request next to the one at hand. False only when the lane holds no requests, which
+    /// leaves the key to others.
+    /// </summary>
+    private bool StepLane(int by)
+    {
+        if (LaneNeighbour(laneRequests, shownAtHand, by) is not { } next) return false;
+        // At either end the neighbour is the request itself: the press is spent, nothing redraws.
+        if (next == shownAtHand) return true;
+
+        Choose(next);
+        // Read after the redraw, so the words name the request that was really drawn.
+        if (shownTitle is { } title) Announce(title, "lane-step");
+        return true;
+    }
+
+    /// <summary>
+    /// The id one place below (by 1) or above (by -1) the one at hand, stopping at the ends. When
+    /// the one at hand is not in the lane, down enters at the top and up at the bottom.
+    /// </summary>
+    internal static long? LaneNeighbour(List<long> requests, long? atHand, int by)
+    {
+        if (requests.Count == 0) return null;
+        var at = atHand is long id ? requests.IndexOf(id) : -1;
+        if (at < 0) return by > 0 ? requests[0] : requests[^1];
+        return requests[Math.Clamp(at + by, 0, requests.Count - 1)];
+    }
+
     // === [ IAnswers ] ======================================================
 
     public void Open(LaneCard card)
@@ -295,10 +356,18 @@
         var page = Valberix.Core.Screens.Needs(now, chosen, order, DateTimeOffset.UtcNow, Valberix.Core.ScreenContext.Local, limit);
         var rest = badge.Announced + (page.AtHand is { } next ? "\n" + next.Title : page.Empty ? "\n" + page.EmptyWords : "");
 
+        Announce(rest, "answer-badge");
+    }
+
+    /// <summary>
+    /// Speaks the words through a screen reader; the activity id tells one sort of news from another.
+    /// </summary>
+    private void Announce(string words, string activity)
+    {
         // Uses the element's existing automation peer or creates one.
         var peer = FrameworkElementAutomationPeer.FromElement(this)
             ?? FrameworkElementAutomationPeer.CreatePeerForElement(this);
-        peer?.RaiseNotificationEvent(AutomationNotificationKind.ActionCompleted, AutomationNotificationProcessing.ImportantMostRecent, rest, "answer-badge");
+        peer?.RaiseNotificationEvent(AutomationNotificationKind.ActionCompleted, AutomationNotificationProcessing.ImportantMostRecent, words, activity);
     }
 
     public void TicksShown(long need, long number) => source.TicksShown(need, number);
